When the displayed property of an item changes, the list box does not always bring the right rows up to date. If the same item occurs in the list more than once, only its first row is redrawn and the others keep showing the old text. If the item is no longer in the list at all, the refresh is still attempted with an invalid position, so an ordinary property change can end in an exception. Every row that holds the changed item should show the new text, and a change to an item without a row should be ignored quietly.

The refresh delegate turns the changed item into a position with a single call to component.Items.IndexOf(item) and hands the result straight to refreshItemMethod.Invoke. That quietly assumes the item has exactly one row. Nothing in a ListBox guarantees it: the Items collection accepts the same object several times, and an object can leave the collection while somebody still holds a reference to it and reports a change on it.

The first failure is stale text. Take a list whose Items are A, B, A, and let the displayed property of A change. IndexOf returns 0, RefreshItem runs for row 0, and row 2 keeps the old text. It does not help if the notification arrives twice, once for each occurrence, because each call resolves to 0 again. With the new lines the search starts at 0 and finds row 0, refreshes it, continues from 1 and finds row 2, refreshes that, continues from 3 and gets -1, which ends the loop.

The second failure is the missing item. With the same list and a change on C, which is not in it, IndexOf returns -1 and the present comment says outright that this is passed on unchanged. The framework's RefreshItem reads the item at the index it is given, so -1 is out of range, and since the call goes through reflection the error comes out wrapped in a TargetInvocationException. A likely way to get there is a handler that removes the item from the source in response to the very change being reported. With the new lines the first search gives -1 and the delegate returns before it even looks for an event suppressor. There is no row to redraw, so doing nothing is the correct result rather than a hidden error.

I considered just guarding the IndexOf result against -1. That would remove the exception but leave the duplicate rows stale, and both faults come from the same one-row assumption. The ListBox collection's IndexOf has no overload with a start position, so I need a small search of my own that can continue after the last hit. Refreshing the whole list instead would also cover duplicates, but it redraws rows that have not changed and puts more strain on selection and scroll position than one property change justifies.

For matching I stay with Equals, called on the row's item with the changed item as argument, because that is how IndexOf compares. Comparing references looks stricter, but it would miss boxed values and would stop refreshing rows that are found today. The price is that a different object that happens to be equal is refreshed as well, which only repaints its current text. A null item, which IndexOf rejects with an exception, now simply matches nothing, since the collection holds no nulls.

I look up the next row after each refresh instead of collecting all positions first. If something reacts to a refresh by changing the list, a stored position could point past the end, whereas the search reads Items.Count on every pass and only returns a position that exists at that moment. The start index grows by at least one each time, so with a list that is not growing the loop is bound to finish.

The loop belongs inside the existing try, so that all rows of one change are refreshed within a single suppression, as the comment above it describes for one refresh. An exception from a row that does exist still leaves through the same finally and still arrives wrapped by Invoke; I leave that alone. The header comment also has to say that every row holding the item is refreshed, and the remark about -1 being passed on goes away because it would no longer be true.

A test should use a list box with a display member and the items A, B, A, change A and check that rows 0 and 2 both show the new text while row 1 is untouched. A second should report a change for an item that is not in the list and expect no exception and no altered row. A third with one plain occurrence pins down the ordinary case, where the same single row is refreshed as today.

@@ -2,7 +2,8 @@
  * Specializes the display-member adapter for a ListBox. It supplies a ListBox items adapter, hooks
  * DisplayMemberChanged, reads DisplayMember and forwards layout suspension to the control. When an
  * item's displayed property changes, it calls the list box's non-public RefreshItem method through
- * reflection; the method is located once and cached as a delegate.
+ * reflection for every row that holds the item, and does nothing when no row holds it; the method is
+ * located once and cached as a delegate.
  */
 namespace Vellalor.digiTICKET.Controls.Extensible.Adapters
 {
@@ -62,6 +63,14 @@
 
 				_RefreshItem = delegate(TComponent component, Object item)
 				{
+					// The item may have left the list before its change is reported; there is no row
+					// to refresh then.
+					var index = FindItemIndex(component, item, 0);
+					if (index < 0)
+					{
+						return;
+					}
+
 					IEventSuppressible eventSuppressible;
 					// When the component has an IEventSuppressible extension, its events are
 					// suppressed during the refresh, and the finally block ends suppression even
@@ -74,9 +83,14 @@
 
 					try
 					{
-						// The item is converted to its index in Items; an item not in the list
-						// gives -1, which is passed on unchanged.
-						refreshItemMethod.Invoke(component, new[] { (Object)component.Items.IndexOf(item) });
+						// The same item can occupy several rows, and each of them shows the changed
+						// text. The next row is looked up after each refresh, so that an index is
+						// never used after the list has changed.
+						while (index >= 0)
+						{
+							refreshItemMethod.Invoke(component, new[] { (Object)index });
+							index = FindItemIndex(component, item, index + 1);
+						}
 					}
 					finally
 					{
@@ -87,6 +101,24 @@
 					}
 				};
 			}
+		}
+
+		/// <summary>
+		/// Finds the next row that holds <paramref name="item" />, beginning at <paramref name="startIndex" />.
+		/// </summary>
+		/// <returns>The index of the row, or -1 when no further row holds the item.</returns>
+		private static Int32 FindItemIndex(TComponent component, Object item, Int32 startIndex)
+		{
+			// Items are compared with Equals, the same way Items.IndexOf compares them.
+			for (var index = startIndex; index < component.Items.Count; index++)
+			{
+				if (Object.Equals(component.Items[index], item))
+				{
+					return index;
+				}
+			}
+
+			return -1;
 		}
 
 		protected override string GetDisplayMember(TComponent component)
